When the event log list is reloaded, the cursor is placed by row number instead of by message. After Update, newly arrived messages are listed first, so the same row now points at a different message and the one the user was reading moves out of view. A filter or AllMsgs change always jumps back to the first row, even when the selected message is still listed. A reload that leaves fewer rows can aim the cursor past the last message. The selection should stay on the same message whenever that message is still in the list.

Today every reload other than Clear's goes through OnTpuCommand. The command is handled, Update is switched off, and LoadAndAddMessages is queued. That job runs LoadMessages and then invokes AddMessages on the UI thread. AddMessages rebuilds the grid from the filtered list and then places the cursor with one simple rule. If Cursor is -1 it goes to gridMessages.RowsHeader, the first data row. Otherwise the setter is called again with _cursor, so the new grid selects the same row number as before. The filter commands and AllMsgs set _cursor to -1 before they queue the job, so those always land on row 1. Update leaves _cursor alone.

The row-number rule breaks because of how the cache is ordered. LoadMessages treats _messageCache[0] as the newest message: it compares that element's SequenceNumber with Domain.LastMessage. So new messages are added at the top of the list and everything else moves down.

Take the recent window with the user on row 3. Suppose two new messages arrive and Update is pressed. LoadMessages sees a different last sequence number and refetches. The message that was on row 3 is now on row 5, but AddMessages selects row 3 again, which holds a different message. For filters, suppose the user has all three types shown and sits on row 4, a warning. Turning off Information jumps to row 1 even though that warning is still listed, possibly on row 3. The comment on the filter case explains the reset: row numbers from the old filter no longer match. That is true of row numbers, and it is the reason to track the message rather than the row.

I want to remember the message, not the row, at the moment the reload is requested. Then AddMessages can find it in the new list. The comparison must use SequenceNumber and not reference equality. A refetch fills _messageCache with new Message objects from Domain.Messages or Domain.GetMessages, and LoadMessages already uses SequenceNumber with != to tell messages apart, so == on the same property is safe.

I capture the message in OnTpuCommand, just before MenuUpdateEnabled is turned off and the job is queued. Every reloading command reaches that point, while Clear and unknown commands return earlier. At that moment the grid still shows the old rows, so gridMessages.Row and the Tag in column 0 still describe what the user selected. Capturing inside LoadAndAddMessages would be wrong for two reasons. It runs as a queued job off the UI thread, and by then a previous job may already have rebuilt the grid.

A small helper, GetSelectedMessage, reads the Tag. It returns null when the row is the header or lies outside Items.Rows. gridMessages_OnEnter already does a similar lookup, but it only checks for an empty grid. I leave it as it is rather than change the child-window path.

The remembered message is kept in a new field, _selectedMessage. It is written in OnTpuCommand on the UI thread and read in AddMessages, which also runs on the UI thread through Invoke. So no lock is needed beyond what LoadMessages already does for the list.

AddMessages copies the field into a local and sets the field back to null straight away, so each request is used only once. This matters because AddMessages also runs from TpuInitializeDataFinished. That path must keep its current behaviour: the child window's Index plus one, or -1 after a full deinitialization. A stale message from an earlier command must not override it.

The match is made inside the per-row try, right after the Tag is set. A message that throws there simply does not match, and the row index still advances. Only the first match counts, though sequence numbers should not repeat within one list. For the same reason TpuDeinitializeData clears _selectedMessage along with the cache, the list and the cursor when it drops everything.

If the message is no longer listed, the old rules still apply, with one tightening. A cursor of -1 still goes to the first data row, so a filter change that hides the selected message, or AllMsgs moving from all messages to the recent window, still starts at the top. A kept cursor keeps its row number, but now it is limited to the last data row: RowsHeader plus messages.Count minus one, and never less than RowsHeader.

This limit covers cases the current code gets wrong. After a Clear the cursor might be 5 while the grid has only the header row, and the setter would then aim gridMessages.Row past the end. Now an empty list gives Math.Max(1, 0), which is 1, the same row the -1 path already uses for an empty list. It also covers the recent window when the selected message falls off the end. With 50 messages and the cursor on row 50, two new messages push that message out. It will not be found, and the cursor stays at row 50, which is the new last message.

Checking the examples against the new rules: in the Update case the message that was on row 3 is found on row 5, so Cursor becomes 5. The title count from UpdateCountInfo then shows 5 instead of 3, which is correct. In the filter case the warning from row 4 is found wherever the new list puts it, here row 3, instead of jumping to row 1. If the selected message was an Information message that the new filter hides, nothing matches, _cursor is -1, and the cursor goes to row 1 as before. The comment on the filter case has to say this, and the comment above the cursor logic in AddMessages has to describe the three steps.

A test should cover three cases. First, Update after new messages keeps the same sequence number selected. Second, a filter toggle keeps a message that still passes but goes to row 1 when the selected message is filtered out. Third, Clear leaves the cursor on row 1 rather than past the end. It should also check that a return from a message window still selects Index plus one, so the one-shot clearing of _selectedMessage really protects that path.

@@ -59,6 +59,12 @@
         /// turned back on at return; the Update and AllMsgs commands clear it.
         /// </summary>
         private bool _newMessageOccured;
+        /// <summary>
+        /// Message that was selected when a reload was requested; AddMessages selects the row with
+        /// the same sequence number in the new list and then drops it. Null means the cursor's row
+        /// number alone decides.
+        /// </summary>
+        private Message _selectedMessage;
         #endregion
 
         #region Properties
@@ -267,6 +273,7 @@
                     }
 
                     this._cursor = -1;
+                    _selectedMessage = null;
                 }
             }
             catch (Exception exception)
@@ -368,6 +375,26 @@
             catch (Exception exception)
             {
                 Log.Exception(exception);
+            }
+        }
+        //-------------------------------------------------------------------
+        private Message GetSelectedMessage()
+        {
+            try
+            {
+                // Only a data row carries a message in its first column; the header row, a row
+                // outside the grid and an empty grid give null.
+                if (gridMessages.Row < gridMessages.RowsHeader || gridMessages.Row >= gridMessages.Items.Rows)
+                {
+                    return null;
+                }
+
+                return gridMessages.Items[0, gridMessages.Row].Tag as Message;
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+                return null;
             }
         }
         //-------------------------------------------------------------------
@@ -477,6 +504,11 @@
             {
                 // Data rows start below the header, at row 1.
                 int row = gridMessages.RowsHeader;
+                // The message selected before the reload is looked up once and then dropped, so a
+                // later fill without a new request goes by row number only.
+                Message selected = _selectedMessage;
+                int selectedRow = -1;
+                _selectedMessage = null;
                 // One grid row per message plus the header, so an empty list leaves only the
                 // header row. Example: 12 messages and one header give 13 rows, filled from row 1
                 // to row 12.
@@ -489,6 +521,13 @@
                     try
                     {
                         gridMessages.Items[0, row].Tag = message;
+
+                        // Messages are matched by sequence number, since a refetch gives new
+                        // objects for the same messages.
+                        if (selected != null && selectedRow == -1 && message.SequenceNumber == selected.SequenceNumber)
+                        {
+                            selectedRow = row;
+                        }
 
                         // Image indexes follow the order in which BuildTable added the icons; no
                         // case sets an image for any other type value.
@@ -518,16 +557,23 @@
                     row++;
                 }
 
-                // A cursor of -1 (after a filter change, AllMsgs or a full deinitialization)
-                // starts at the first message row. Any other value is passed through the setter
-                // again, so the new grid selects the same row number.
-                if (Cursor == -1)
+                // The message selected before the reload keeps the cursor when it is still in the
+                // list, wherever it has moved. Otherwise a cursor of -1 (after a filter change,
+                // AllMsgs or a full deinitialization) starts at the first message row, and any
+                // other value keeps its row number, limited to the last message row.
+                if (selectedRow != -1)
+                {
+                    Cursor = selectedRow;
+                }
+                else if (Cursor == -1)
                 {
                     Cursor = gridMessages.RowsHeader;
                 }
                 else
                 {
-                    Cursor = _cursor;
+                    // With an empty list the limit is the first data row, as for a cursor of -1.
+                    int lastRow = Math.Max(gridMessages.RowsHeader, gridMessages.RowsHeader + messages.Count - 1);
+                    Cursor = Math.Min(_cursor, lastRow);
                 }
             }
             catch (Exception exception)
@@ -746,8 +792,9 @@
                 switch (sender.ID)
                 {
                     case "FilterError":
-                        // The cursor is reset so that the reloaded list starts at its first row,
-                        // since row numbers from the old filter no longer match. Example: with
+                        // The cursor is reset so that the reloaded list starts at its first row
+                        // unless the selected message still passes the new filter, since row
+                        // numbers from the old filter no longer match. Example: with
                         // Information|Warning|Error, pressing FilterError leaves
                         // Information|Warning.
                         _cursor = -1;
@@ -785,6 +832,10 @@
                         return;
                 }
 
+                // The selected message is remembered while the grid still shows it, so the reload
+                // can select it again wherever it ends up in the new list.
+                _selectedMessage = GetSelectedMessage();
+
                 // Turned off before the job runs, so a new-message event during the reload turns
                 // Update back on.
                 MenuUpdateEnabled = false;
